Flushing a compound target starts the flush of every wrapped target at once, so nothing guarantees which one finishes first. When the order of the wrapped targets matters, for example when a later one should only be flushed after an earlier one has written everything out, there is no way to ask for that. Please add an opt-in setting that flushes the wrapped targets one at a time, in collection order. A failing target must not stop the later ones, but the failure must still be reported to the caller. The default must remain simultaneous flushing.

Today the flush of a compound target has exactly one behaviour. FlushAsync hands the Targets collection to AsyncHelpers.ForEachItemInParallel, and each wrapped target receives its own continuation through t.Flush(c). The comment there says it plainly: all of them flush at the same time, and the caller's continuation runs once they have all reported. That is a good default, because one slow target does not hold back the start of the others.

The gap is that Targets is an ordered list, yet flushing gives that order no meaning. Take two wrapped targets, A and B, where A needs a while to write out its pending events and B is done at once. Under the present code B can complete its flush well before A, and nothing in the class lets a configuration say otherwise. If B depends on what A has written, the only remedy is to override FlushAsync in a subclass, which is a lot to ask for a matter of ordering.

I want a boolean property beside Targets, named FlushSequentially, off by default and documented in the same Compound Options category. Since Targets is already a public property with a docgen entry, a second public property is the natural shape, and it should probably be picked up from configuration like other target options. I mark it with a DefaultValue attribute so the default is stated in metadata too, which needs the System.ComponentModel import. With the property left at false, FlushAsync reaches the same parallel call with the same arguments, so existing setups see no difference.

For the ordered path, a plain loop calling Flush on each target would not do. Flush reports through a continuation, possibly later and on another thread, so a loop would start B before A has finished, which is the present problem again with a different start order. Blocking on an event between targets would give the order, but it would tie up the calling thread inside a method that is meant to be asynchronous. So I chain instead: a small private helper flushes the target at a given index, and the continuation it passes in moves on to the next index. When the index reaches the count, the caller's continuation runs.

Failures need a decision. Stopping at the first error would leave later targets with unflushed events because of a fault that is not theirs, and for a flush that is a poor trade. I carry on through the list and remember the first exception. With three targets where A reports an error, B reports null and C reports a different error, all three are flushed, and the caller receives A's error after C has reported. C's error is dropped in that case, so the property documentation says that it is the first error that gets passed on.

Because the chain can stretch over time, the collection might change between two steps. Indexing into the live list could then skip a target or flush one twice, so I copy Targets into a new list before starting. The copy also settles the empty case: with no wrapped targets the index 0 already equals the count 0, and the continuation runs immediately with null.

There is a cost that users should know when they opt in. If A never reports, B is never asked to flush, whereas the parallel path at least does not make B wait for A. In both modes the caller's continuation waits for every target, so that part is no worse. The helper also relies on each target calling its continuation once; Flush probably guards against repeated calls, but that is worth checking. When all targets complete synchronously the calls nest one level per target, which is harmless for the handful of targets a compound normally has.

Tests should pin down the order with a first target that holds its continuation: the second must not be flushed until the first is released, and the caller must not be called back before the second reports. Further cases are the three-target error example, an empty collection, and a check that the property starts out false, with a held first target then not preventing the second from being flushed.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Text;
 
     using NLog.Common;
@@ -27,6 +28,18 @@
         /// </summary>
         /// <docgen category='Compound Options' order='100' />
         public IList<Target> Targets { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the wrapped targets are flushed one at a time,
+        /// in the order of <see cref="Targets" />, instead of all at the same time.
+        /// </summary>
+        /// <remarks>
+        /// A target that fails to flush does not stop the ones after it. The first error is passed on
+        /// when the last target has reported.
+        /// </remarks>
+        /// <docgen category='Compound Options' order='110' />
+        [DefaultValue(false)]
+        public bool FlushSequentially { get; set; }
 
         /// <summary>
         /// Returns the string representation of this object.
@@ -65,13 +78,39 @@
 
         /// <summary>
         /// Flush any pending log messages asynchronously (in case of asynchronous targets).
+        /// The wrapped targets flush in parallel, unless <see cref="FlushSequentially" /> is set.
         /// </summary>
         /// <param name="asyncContinuation">The asynchronous continuation.</param>
         protected override void FlushAsync(AsyncContinuation asyncContinuation)
         {
+            if (FlushSequentially)
+            {
+                // The copy keeps the order stable if Targets changes before the last one reports.
+                FlushNextTarget(new List<Target>(Targets), 0, null, asyncContinuation);
+                return;
+            }
+
             // All wrapped targets flush at the same time, and the continuation runs once they have
             // all reported.
             AsyncHelpers.ForEachItemInParallel(Targets, asyncContinuation, (t, c) => t.Flush(c));
         }
+
+        /// <summary>
+        /// Flushes the target at the given index, and moves on to the next one when it has reported.
+        /// </summary>
+        /// <param name="targets">The targets to flush.</param>
+        /// <param name="index">The index of the target to flush now.</param>
+        /// <param name="firstError">The first error reported so far, or null.</param>
+        /// <param name="asyncContinuation">The continuation to run after the last target.</param>
+        private static void FlushNextTarget(IList<Target> targets, int index, Exception firstError, AsyncContinuation asyncContinuation)
+        {
+            if (index >= targets.Count)
+            {
+                asyncContinuation(firstError);
+                return;
+            }
+
+            targets[index].Flush(ex => FlushNextTarget(targets, index + 1, firstError ?? ex, asyncContinuation));
+        }
     }
 }
